The JumpAt helper in the race tests trusts its arguments and the runner. A hurdle index outside 0–9, or a distance that lands past the hurdle or behind the one before it, quietly aims at a spot with no hurdle. If the runner falls or stops before reaching the mark, the creeping wait loop never ends and the test hangs. Bad arguments should be refused at once, and a stalled run should fail quickly with a clear message.

JumpAt works out a target distance as 13.75 + 9.14 * i - meters. It lets Steps run until the runner is 1.5 m short of that target, then repeats "wait 0.02" while Meters < at, and finally presses Space. Two things are never checked. The arguments themselves are not checked. Index 10 aims at 105.15 m, where no hurdle stands, because StartBuildsTheLevel pins exactly ten hurdles from 13.75 to 96.01 m. A negative meters value aims past the hurdle. The loop also assumes Meters keeps growing. If the runner is in Ragdoll, FalseStart, Finished or Waiting, Meters stops rising short of the target and the while loop spins for ever, so the whole suite hangs instead of reporting a failure.

For the arguments I want a hard refusal before any playing starts. i has to lie in 0..9. meters has to be non-negative and smaller than the gap back to the previous mark. That gap is 13.75 for hurdle 0, measured from the start line, and 9.14 for every other hurdle. Throwing ArgumentOutOfRangeException is the plain .NET way to say this, and System is already imported. With JumpAt(1, 1.3f), at is 21.59 under both the present and the new lines, so the existing calls (1, 1.3f) and (2, 0.5f) behave exactly as before. With JumpAt(10, 1), the present code aims at 104.15 m and probably runs until the race ends or hangs. The new code throws before Steps is called.

For the loop I considered a plain cap on the number of waits alone. A phase check is more telling, though, because it fails the moment the runner falls and names the phase. I keep a cap as well, 250 waits or 5 s of game time, because it guards against a runner that is stuck in some other state. The loop becomes a counted for loop with an Assert.True inside. That uses xunit's failure path, like the rest of the file, and the message carries the phase, the distance and the target. Phases I treat as "not running" are only those the file already names: Ragdoll, FalseStart, Finished and Waiting. JumpAt is only ever used mid-run, so Waiting cannot be a false alarm there.

One edge remains. Steps could stop already past the target, and then the loop body never runs and Space is pressed a little late. That is today's behaviour, and the guard leaves it alone.

A new test pins the refusals down. Right after Start it calls JumpAt(10, 1), JumpAt(-1, 1), JumpAt(0, -2) and JumpAt(1, 9.2f), and expects ArgumentOutOfRangeException from each. Then it asserts that Meters is still 0, which proves nothing was played. The header comment on JumpAt is extended to state the accepted ranges and the early failure.

@@ -14,14 +14,28 @@
 public class StartAndRaceTests : GameTest
 {
     // Runs up to hurdle i (from 0) without jumping, and presses jump when it is meters ahead.
+    // Only hurdles 0 to 9 exist, and meters must be at least 0 and short of the gap back to the
+    // previous mark (13.75 m for hurdle 0, 9.14 m otherwise). A runner that stops before the mark
+    // fails the test instead of being waited on for ever.
     void JumpAt(int i, float meters)
     {
+        if (i < 0 || i > 9) {
+            throw new ArgumentOutOfRangeException(nameof(i), i, "there are ten hurdles, numbered 0 to 9");
+        }
+        if (meters < 0 || meters >= (i == 0 ? 13.75f : 9.14f)) {
+            throw new ArgumentOutOfRangeException(nameof(meters), meters, "the jump must come before hurdle " + i + " and after the previous mark");
+        }
         // Hurdle i stands at 13.75 + 9.14 * i meters. For i = 1 and 1.3 m ahead the target is
         // 21.59 m. The run first gets past 20.09 m, 1.5 m short, then creeps forward in 0.02 s
         // waits so the key lands close to the mark.
         float at = 13.75f + i * 9.14f - meters;
         Steps(0, () => Meters > at - 1.5f);
-        while (Meters < at) {
+        // A fallen, finished or stopped runner never reaches the mark, so the creep gives up on
+        // such a phase or after 250 waits (5 s).
+        for (int waits = 0; Meters < at; waits++) {
+            PlayerControl.PerformPhase phase = Phase;
+            bool stopped = phase == PlayerControl.PerformPhase.Ragdoll || phase == PlayerControl.PerformPhase.FalseStart || phase == PlayerControl.PerformPhase.Finished || phase == PlayerControl.PerformPhase.Waiting;
+            Assert.True(waits < 250 && !stopped, "runner never reached " + at + " m for hurdle " + i + ": phase " + phase + " at " + Meters + " m");
             Run("wait 0.02");
         }
         Run("key Space");
@@ -142,6 +156,19 @@
     }
 
     [Fact]
+    public void JumpAtRejectsAHurdleThatIsNotThere()
+    {
+        Start();
+        // Hurdle 10 would stand at 105.15 m, past the last one, and a jump after the hurdle or
+        // behind the previous one is not a jump at it. All are refused before anything is played.
+        Assert.Throws<ArgumentOutOfRangeException>(() => JumpAt(10, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => JumpAt(-1, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => JumpAt(0, -2));
+        Assert.Throws<ArgumentOutOfRangeException>(() => JumpAt(1, 9.2f));
+        Assert.Equal(0, Meters);
+    }
+
+    [Fact]
     public void CoachTalksAfterTheRun()
     {
         Start();
